The temperature settings screen always stacks its sections in one column, however wide the view is. On a tablet or a phone held sideways, rows stretch across the full width and the user scrolls past sections that would fit next to each other. When the view is 700 units wide or more, show the operating mode and control algorithm sections on the left and the auxiliary sensor and remaining thermoregulation sections on the right, in equal columns. Follow rotation and resizing without losing entered choices or open sections. Narrower views must look as they do today.

The screen ends in a single vertical `StackLayout`, `contentStackLayout`, which holds eleven children and is placed in a `ScrollView`. Nothing in that construction looks at the width the view receives. The stack hands each child the whole width less the side padding, so the arrangement is the same on a narrow phone and on a tablet.

That is fine at 360 units and poor at 800. The rows are mostly a short text on one side with a value or an icon on the other, so extra width only pulls the two ends apart. At the same time the height is the scarce dimension in landscape, and one long stack spends all of it.

The eleven children already fall into four groups, each opened by a label: operating mode, control algorithm, auxiliary sensor and thermoregulation. Splitting after the second group gives six children on one side and five on the other, and it keeps each label with its rows. Reading the left column and then the right one gives the same order as today, so the screen stays familiar.

For the container I choose a `Grid` with two child stacks. The tempting shortcut is one outer `StackLayout` whose `Orientation` flips, the way the heat and cool date tiles sit side by side. A horizontal stack, however, starts from what each child asks for and then shares out the surplus, so a long description on one side could make the columns uneven. Two star columns are equal whatever the texts say, and localized texts differ in length.

I also do not want to build two separate trees, one per arrangement. Everything is created once in the constructor, and the expandable sections wrap layouts that exist as single instances. Recreating controls on rotation would mean binding again and would risk closing a section the user has opened. Moving one existing stack from the second row to the second column leaves every control, its bindings and its state alone.

The decision belongs in `OnSizeAllocated`, because it receives the width actually given to this view. Asking the device for its orientation or idiom would give the wrong answer in split screen, where a tablet can offer a phone-sized area. The view's own width covers rotation, split screen and window resizing with one rule.

Changing grid definitions triggers another layout pass, so doing it on every allocation would be wasteful and could feed on itself. I keep a boolean for the current arrangement and rearrange only when the comparison gives a different answer. This relies on the view being given its width by its parent and not sizing itself to its content. That is probably so for a settings page, but it is worth checking on a device.

The limit is 700 units, inclusive. If the padding constants hold the values their names suggest, a 700-unit view loses 10 to the sides and 8 between the columns, leaving 341 for each. That is about the width of an ordinary phone in portrait, a size these rows already have to handle. A much lower limit would squeeze the two date tiles, which share the width of their column.

Take a width of 360. Today there is one stack 350 wide inside its padding. Under the new code 360 is below 700, so the grid keeps one star column and two auto rows, and each stack is again 350 wide. The row spacing is `Padding8`, the same as the spacing inside the stacks, so the gap between the algorithm rows and the auxiliary label is the one the single stack gives now.

Now take 800. Today the rows are 790 wide and all eleven children run downwards. Under the new code the comparison is true, the grid gets two star columns and one auto row, and each column is 391 wide. The total height becomes that of the taller column, not the sum of both. Turning the device back to 360 makes the comparison false, and the second stack returns to the row beneath the first.

The row definitions need care. They have to be auto, since star rows could force both stacks to equal heights in the single-column case. The unused row also has to go in the wide case, because an empty auto row would still contribute its row spacing at the bottom. Clearing both collections and filling them for the chosen arrangement avoids both problems.

The tops of the columns line up without extra work. Each stack begins with a section label, and these labels probably share one margin, with the 32-unit top part that the existing comment mentions. The grid therefore keeps zero top padding, as the stack has now. The stacks are aligned to the start, so when a section expands on one side the other side does not stretch with it.

A few comments stop being true and have to follow. The class summary says the view holds no fields, the `SetupUI` summary says a single stack decides the order from top to bottom, and the remark on the date tiles speaks of the available width. The public surface does not move: the settings page creates this view with a parameterless constructor inside a `DataTemplate`, and that keeps working.

A test should allocate the view at 699 and 700 and check the row and column of the second stack on each side of the limit. It should then go from wide to narrow and back and confirm that the same child instances are still there and that the definitions have not piled up. One more case should set the switch property on the context, change the width and check that the start dates are still open. The look of the date tiles at exactly 700 needs a person with a simulator, preferably in the longest language.

@@ -2,8 +2,9 @@
  * Builds a scrollable thermostat temperature-settings screen entirely in code and wires every
  * displayed value and every tap to its binding context by property-name strings, so the view never
  * references a view model type directly. The constructor runs SetupUI once, which creates the
- * sections in on-screen order and calls three private factories for rows that repeat with
- * different bindings. Three expandable sections open and close from boolean properties on the
+ * sections in on-screen order, groups them into two stacks and calls private factories for the
+ * pieces that repeat. The stacks sit below each other in a narrow view and side by side in a wide
+ * one. Three expandable sections open and close from boolean properties on the
  * binding context. The two-way bindings on the switch, the picker and the segmented control write
  * user choices back to that context. Each string path must match a property of the context,
  * because Xamarin.Forms does not throw on an unresolved path and simply leaves the target at its
@@ -19,11 +20,18 @@
 namespace JalnoVel.Pages.ThermostatAdvancedSettingsPages
 {
     /// <summary>
-    /// Holds no fields or state of its own; everything it shows comes from its inherited
-    /// BindingContext once a parent or page sets one.
+    /// Keeps only the state needed to arrange its columns; every value it shows comes from its
+    /// inherited BindingContext once a parent or page sets one.
     /// </summary>
     public class SettingsTemperatureView : ContentView
     {
+        // From this width on, each of two columns is still about as wide as a phone in portrait.
+        const double TwoColumnMinWidth = 700;
+
+        Grid columnsGrid;
+        StackLayout trailingColumn;
+        bool isTwoColumnLayout;
+
         /// <summary>
         /// The whole view tree is built eagerly here, before any BindingContext exists, and every
         /// binding resolves later when the context arrives.
@@ -34,9 +42,52 @@
         }
 
         /// <summary>
+        /// Picks one or two columns from the width this view really gets, so rotation and split
+        /// screen are both covered. The grid is touched only when the answer changes, because each
+        /// change causes another layout pass.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var useTwoColumns = width >= TwoColumnMinWidth;
+            if (useTwoColumns != isTwoColumnLayout)
+            {
+                ApplyColumnLayout(useTwoColumns);
+            }
+        }
+
+        /// <summary>
+        /// Places the trailing stack beside or below the leading one. Only grid positions change,
+        /// so controls, bindings and expanded sections survive the switch.
+        /// </summary>
+        void ApplyColumnLayout(bool useTwoColumns)
+        {
+            isTwoColumnLayout = useTwoColumns;
+
+            // Definitions are rebuilt so that no empty row or column adds its spacing.
+            columnsGrid.ColumnDefinitions.Clear();
+            columnsGrid.RowDefinitions.Clear();
+            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            columnsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+            if (useTwoColumns)
+            {
+                columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            else
+            {
+                columnsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            }
+
+            Grid.SetColumn(trailingColumn, useTwoColumns ? 1 : 0);
+            Grid.SetRow(trailingColumn, useTwoColumns ? 0 : 1);
+        }
+
+        /// <summary>
         /// Creates each control, attaches its bindings, nests the controls into sections and
-        /// finally sets Content. The section order in contentStackLayout decides what the user sees
-        /// from top to bottom.
+        /// finally sets Content. The section order within the two column stacks, leading stack
+        /// first, decides the order in which the user reads them.
         /// </summary>
         void SetupUI ()
         {
@@ -71,7 +122,7 @@
                 "SummerStartDateTime", "StartDateCoolCommand");
 
             // Puts the heat and cool date rows side by side. Each row fills and expands
-            // horizontally, so the two share the available width.
+            // horizontally, so the two share the width of their column.
             var operatingModeStartDateStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -306,37 +357,41 @@
             temperatureAdjustValueDataView.SetBinding(CustomViews.DataEditView.DataEntryTapCommandProperty, "TemperatureAdjustValueButtonCommand");
             temperatureAdjustValueDataView.SetBinding(CustomViews.DataEditView.MeasureUnitTextProperty, "TemperatureMeasureUnitText");
 
+            // Each stack opens with a section label, so the columns line up when side by side.
+            var leadingColumn = CreateColumnStackLayout(
+                operatingModeLabel,
+                operatingModeDataSwitchView,
+                operatingModeStartDateExpandableView,
+                controlAlgorithmLabel,
+                heatControlAlgorithmButtonView,
+                coolControlAlgorithmButtonView);
+            trailingColumn = CreateColumnStackLayout(
+                auxTempSensorLabel,
+                auxExtendedContentView,
+                thermoregulationLabel,
+                preactivationView,
+                temperatureAdjustValueDataView);
+
             // StartAndExpand keeps the sections packed at the top. Bottom padding without top
             // padding lets the first section label's own 32-unit top margin set the gap above it.
-            var contentStackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
+            // RowSpacing matches the spacing inside the stacks, so one column reads as one list.
+            columnsGrid = new Grid
+            {
                 VerticalOptions = LayoutOptions.StartAndExpand,
-                Spacing = UIConstants.Padding8,
+                RowSpacing = UIConstants.Padding8,
+                ColumnSpacing = UIConstants.Padding8,
                 Padding = new Thickness(UIConstants.Padding5, 0, UIConstants.Padding5, UIConstants.Padding5),
-
-                Children =
-                {
-                    operatingModeLabel,
-                    operatingModeDataSwitchView,
-                    operatingModeStartDateExpandableView,
-                    controlAlgorithmLabel,
-                    heatControlAlgorithmButtonView,
-                    coolControlAlgorithmButtonView,
-                    auxTempSensorLabel,
-                    auxExtendedContentView,
-                    thermoregulationLabel,
-                    preactivationView,
-                    temperatureAdjustValueDataView
-                }
-            };
+            };
+            columnsGrid.Children.Add(leadingColumn, 0, 0);
+            columnsGrid.Children.Add(trailingColumn, 0, 1);
+            ApplyColumnLayout(false);
 
             // Wrapping in a ScrollView lets the long stack of sections scroll on small screens.
             // Its scroll bar is hidden.
             Content = new ScrollView()
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-                Content = contentStackLayout,
+                Content = columnsGrid,
             };
         }
 
@@ -513,5 +568,26 @@
 
             return extendedContentView;
         }
+
+        /// <summary>
+        /// Stacks the given section views from top to bottom. Start alignment keeps the shorter
+        /// column from stretching to the height of the taller one.
+        /// </summary>
+        StackLayout CreateColumnStackLayout(params View[] sectionViews)
+        {
+            var columnStackLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Start,
+                Spacing = UIConstants.Padding8,
+            };
+
+            foreach (var sectionView in sectionViews)
+            {
+                columnStackLayout.Children.Add(sectionView);
+            }
+
+            return columnStackLayout;
+        }
     }
 }
